Asking whether a card is deployed in any deck should be a pure question, but today it quietly brings missing decks into existence, and the next save sends those blank decks to the server as if the player had made them. Saving does the same to deck 5. A blank team may then overwrite a deck the client simply had not loaded.

Wanted: neither the card check nor saving creates a deck, and saving sends only decks already stored, even when the selected one is not among them. Without deck 5 the support card stays 0. Requesting a deck by number must still create it.

The trouble starts with GetFormation doing two jobs. It hands back a deck by number, and when a valid number is not stored yet it makes a new empty TeamFormation and keeps it. That suits a screen about to let the player fill a deck, but not code that only wants to look. Both HasCardAtAnyFormation and Save go through GetFormation just to look, so both leave decks behind.

HasCardAtAnyFormation runs i from 1 to 5 and calls GetFormation(i) each time, stopping at the first deck that has the card. A card that is in no deck therefore walks the whole range, and all five numbers are stored afterwards. CardListUI asks this question to decide whether a card is deployed, so merely showing an undeployed card is enough to fill in every missing deck.

That would be harmless if stored decks were only a cache, but Save loops over FormationList and sends a CS_UpdateTeam for every entry. A deck made as a by-product of a lookup is indistinguishable there from one the player arranged. Save also calls GetFormation(5) before its loop, to read the PVP line for the support card, so deck 5 is always present and always sent, even if nothing else has touched it.

Take decks 1 and 2 stored, CurTeamIdx at 1, and a card that is in neither. Under the present lines the check returns false but leaves 3, 4 and 5 behind as blanks, and the next Save sends five messages. With the new lines the check still returns false, the store still holds 1 and 2, and Save sends two messages. The support handle is 0 both times, since a fresh deck 5 has an empty PVP slot and a missing deck 5 is treated the same way.

The smaller case shows that Save needs its own repair. If the card is in deck 1, the loop returns at i equal to 1 and creates nothing, yet Save then adds deck 5 by itself and sends three messages for decks 1, 2 and 5. Fixing only the card check would leave that path open. With both fixed, it sends two.

My approach is to split looking from creating. A private TryGetStoredFormation asks the dictionary and reports whether the deck is there, without adding anything. GetFormation uses it and keeps its own creating branch, so it still returns null outside 1 to 5 and still makes a missing valid deck. That matters because STEP_EVENTMATCH1 takes GetFormation(1) and uses the result as its team, so a null there would be a new failure.

The tempting alternative is to leave the lookups alone and have Save skip decks that are empty. I reject it because emptiness does not say why a deck is empty. A player who deliberately clears deck 2 needs that blank sent, otherwise the server probably keeps the old line-up. Whether a deck is stored is the better signal, provided that only a real request stores one. Making GetFormation itself stop creating is worse still, since it pushes the change onto every caller.

For the support card, Save now takes deck 5 only if it is stored, reads its PVP line, and keeps the first entry in supportCard, or null when there is no deck. Each message and PVPManager.Instance.SupportCardID then use that one value with the existing rule of the handle or 0. If deck 5 is stored and its PVP slot holds a card with handle 812, every message carries 812 and PVPManager receives 812, exactly as under the present lines. I use var for both locals so that the types follow GetLineInfo rather than a guess of mine.

The main-team flag deserves some care. It is set only on the message whose TeamIdx equals CurTeamIdx, so if the selected deck is not stored, no message carries it. That can already happen today when no lookup has run beforehand; an earlier card check merely hides it by accident. I do not want Save to create the selected deck, because that would bring back the blank overwrite for the very deck that matters most. A screen that shows the selected deck has probably requested it already, which stores it.

There is a side benefit in the card check no longer writing to the dictionary. Code that walks FormationList and asks about a card on the way would today break the enumeration as soon as a missing deck is added. Against that, anything that indexes FormationList directly and leans on an earlier card check having filled all five would now miss an entry. I think that unlikely, but it still has to be checked by searching for uses of FormationList.

The limits 1 and 5 and the special role of deck 5 are bare numbers in three places. Since the card loop and the GetFormation guard must agree on the range, I name them as private constants, with the PVP deck separate from the last deck although both are 5. The helper casts to sbyte without a range test, so its comment says the number must lie in the range; both the guard and the loop ensure that, and Save passes the PVP constant. The comments that describe the creating behaviour need rewriting too, because they would otherwise state the opposite of what happens.

A test should pin down the store as well as the answers. Starting with decks 1 and 2, a check for an absent card must return false and leave exactly those two keys in FormationList, and a check for a card in deck 2 must return true. After Save with an activated network, two messages should go out and key 5 should still be absent. With deck 5 stored and a PVP card set, its handle should appear on every message. Finally, GetFormation(3) must still return a deck with TeamIdx 3, the same instance on a second call, and null for 0 and 6.

@@ -1,8 +1,9 @@
 /*
- * Keeps up to five decks keyed by deck number 1 to 5, creating each one empty on first request,
- * and sends them to the server. ReloadFromInven refreshes every stored deck from the inventory,
- * and HasCardAtAnyFormation searches all five. Save packs each stored deck, its capacity and the
- * deck-5 PVP support card into one update message per deck.
+ * Keeps up to five decks keyed by deck number 1 to 5 and sends them to the server. GetFormation
+ * creates a deck empty on first request; nothing else in here adds one. ReloadFromInven refreshes
+ * every stored deck from the inventory, and HasCardAtAnyFormation searches the stored decks
+ * without creating the missing ones. Save packs each stored deck, its capacity and the deck-5 PVP
+ * support card into one update message per deck, so a deck nobody requested is never sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class TeamFormationManager : Singleton<TeamFormationManager>
 {
     public const string c_strSavePlayTeamIndex = "PlayTeamIdx";
+
+    // 덱 번호 범위.
+    private const int c_iFirstTeamIdx = 1;
+    private const int c_iLastTeamIdx = 5;
+    // PVP 지원 카드를 가진 덱 번호.
+    private const int c_iPvpTeamIdx = 5;
 
     // 관리.
     public sbyte CurTeamIdx { get; set; }
@@ -33,12 +40,13 @@
     public TeamFormation GetFormation(int teamIdx)
     {
         // Numbers outside 1-5 give null; a valid number not yet stored gets a new empty formation,
-        // which is kept.
-        if (teamIdx <= 0 || teamIdx > 5)
+        // which is kept and therefore sent by the next Save. Code that only needs to look at a
+        // deck should use TryGetStoredFormation instead.
+        if (teamIdx < c_iFirstTeamIdx || teamIdx > c_iLastTeamIdx)
             return null;
 
         TeamFormation val;
-        if (!FormationList.TryGetValue((sbyte) teamIdx, out val))
+        if (!TryGetStoredFormation(teamIdx, out val))
         {
             val = new TeamFormation();
             val.TeamIdx = (sbyte) teamIdx;
@@ -48,13 +56,24 @@
         return val;
     }
 
+    // 저장된 덱만 조회. 없으면 새로 만들지 않고 false를 반환.
+    private bool TryGetStoredFormation(int teamIdx, out TeamFormation formation)
+    {
+        // The number must lie in 1-5; the cast does not check it.
+        return FormationList.TryGetValue((sbyte) teamIdx, out formation);
+    }
+
     // 포메이션에 선택한 선수가 있다면 true를 반환.
     public bool HasCardAtAnyFormation(InvenCard card)
     {
-        // Calls GetFormation for all five numbers, so this creates any deck not yet stored.
-        for (int i = 1; i <= 5; ++i)
+        // Only looks at stored decks. A deck that is not stored holds no card, and creating it
+        // here would make the next Save send it as an empty team.
+        for (int i = c_iFirstTeamIdx; i <= c_iLastTeamIdx; ++i)
         {
-            var formation = GetFormation(i);
+            TeamFormation formation;
+            if (!TryGetStoredFormation(i, out formation))
+                continue;
+
             if (formation.HasCard(card))
                 return true;
         }
@@ -70,22 +89,27 @@
         // Nothing is sent while the network is not activated.
         if (NetworkManager.Instance.IsActivated)
         {
-            // The support card comes from deck 5's PVP slot. GetFormation(5) runs before the loop,
-            // so deck 5 exists and is sent as well.
-            var cardList = Singleton<TeamFormationManager>.Instance.GetFormation(5).GetLineInfo(eChPosition.PVP);
+            // The support card comes from deck 5's PVP slot. Deck 5 is only looked up, not created,
+            // so it is sent only when it was already stored. Without it there is no support card.
+            TeamFormation pvpFormation;
+            bool bHasPvpFormation = TryGetStoredFormation(c_iPvpTeamIdx, out pvpFormation);
+            var cardList = bHasPvpFormation ? pvpFormation.GetLineInfo(eChPosition.PVP) : null;
+            var supportCard = cardList != null ? cardList[0] : null;
+
+            // Only stored decks are sent.
             foreach (var kv in FormationList)
             {
                 CS_UpdateTeam p = new CS_UpdateTeam();
                 kv.Value.ToServerData(out p.updated_team);
                 // Only the deck equal to this manager's CurTeamIdx is flagged as the main team.
                 p.isMainTeam = (byte)(kv.Value.TeamIdx == CurTeamIdx ? 1 : 0);
-                // Every message carries the same support card handle, or 0 when the PVP slot is
-                // empty.
-                p.support_card_sid = cardList[0] != null ? cardList[0].Handle : 0; 
+                // Every message carries the same support card handle, or 0 when deck 5 is not
+                // stored or its PVP slot is empty.
+                p.support_card_sid = supportCard != null ? supportCard.Handle : 0;
                 p.ability = kv.Value.CalcTeamCapacity();
                 NetworkManager.Instance.ReqSendMsg(p);
             }
-            PVPManager.Instance.SupportCardID = cardList[0] != null ? cardList[0].Handle : 0;
+            PVPManager.Instance.SupportCardID = supportCard != null ? supportCard.Handle : 0;
         }
     }
 
